The row type holds nineteen numbered groups, each made of an f string, an n string and a nullable e decimal. There is no way to reach a group by its number, so any code that loops over the groups or picks one by number has to spell out every property by hand. That is verbose and easy to get wrong.

Reading and writing a group's three values by number, from 1 to 19, should be possible in one place. A number outside that range should fail clearly. The existing properties must stay exactly as they are, so binding and query mapping keep working.

Today the class is a flat bag of auto-properties. After the fixed members it declares f1, n1, e1 through f19, n19, e19, all following the same pattern. The summary over that block states the weakness itself: there is no indexer or collection over the groups, so code that picks a group by number must name each property. Any caller that wants "the e value of group k" has to write a nineteen-way switch or a chain of ifs. Every such switch is a place where one case can point at the wrong suffix without the compiler noticing.

The need belongs to this class alone. The numbering scheme is defined here, and so is the fact that there are exactly nineteen groups, so access by number belongs here too. It should not be rebuilt in each window that consumes the rows.

The most tempting approach is a real indexer or a new collection property that exposes the groups as a list. I am avoiding both. Instances are probably filled by a raw SQL query that maps columns to properties by name. They are also shown in a DataGrid, whose items are cast back to GroupLordebex to read sz, fk and er. A new public property could appear as an extra auto-generated grid column. It could also make a name-based materializer complain that no column matches it. An indexer is surfaced as an Item property and carries the same risk. Methods and static members take part in neither mechanism, so I add only those. The set of instance properties stays exactly as it is, and nothing that reads gr.sz, gr.fk or gr.er today changes.

The second choice is how to implement the lookup. Six hand-written nineteen-case switches (get and set for each of f, n and e) would be over a hundred lines of the same repetitive code this task wants to remove, and each switch could hold its own typo. Instead I resolve the properties once, by name, into three static PropertyInfo arrays built from the prefixes "f", "n" and "e" plus the number. A helper, GroupProps, fills an array of length GroupCount, and each access is one array lookup followed by GetValue or SetValue. Resolution happens once per type, in the static initializers, not on every call. Reflection needs using System.Reflection, and the range error needs using System, so both imports go above the namespace.

GroupCount becomes a public const of 19, declared just before the group block so that it sits next to the thing it counts. A const is a field, not a property, so binding and mapping ignore it. Callers can loop from 1 to GroupCount instead of writing the literal 19. The private GroupIndex helper is the single bounds check. A number below 1 or above GroupCount throws ArgumentOutOfRangeException, naming the parameter, carrying the bad value, and stating the valid range built from GroupCount. Otherwise it returns number minus one as the array index.

The public surface is GetF/SetF, GetN/SetN and GetE/SetE. The getters cast the boxed result: string for f and n, decimal? for e. Unboxing a boxed decimal into decimal? works, and a null reference becomes a null decimal?. So an unset e7 comes back as null, the same as reading e7 directly. The setters accept null and store it, so SetE(5, null) clears e5 just as assigning e5 = null would. Nothing is converted, rounded or derived.

Here is an example. Suppose a row has e3 set to 12.5 and f3 set to "X". Today, getting those values for a computed group number means writing a case for each of the nineteen suffixes. With the new methods, GetE(3) returns 12.5 and GetF(3) returns "X". SetN(3, "abc") leaves n3 holding "abc", and reading n3 directly afterwards gives "abc". GetE(12) on a fresh instance returns null, because e12 has no initializer.

For the bounds, GetE(0) and GetF(20) both throw ArgumentOutOfRangeException with the message "Group number must be between 1 and 19." Today there is no by-number path that could fail, and a caller's switch would silently fall into its default branch. A loud failure is the better result, because a wrong group number in this kind of code is always a bug.

One edge case is a name that fails to resolve. GetProperty returns null for a name that does not exist, and the first access to that slot would then throw a NullReferenceException. With the current declarations all fifty-seven names, f1 to f19, n1 to n19 and e1 to e19, exist. The case still matters for the future: if someone raises GroupCount without adding the matching properties, this is exactly what would break. A test should therefore check that every slot in all three arrays resolves, for example by calling each getter and setter for every number from 1 to GroupCount on a fresh instance.

Other things a test should pin down. A value set through SetF, SetN or SetE must be readable through the direct property, and the other way round. GetE must return null for an unset group and the exact decimal for a set one. Numbers 0, -1 and GroupCount + 1 must throw ArgumentOutOfRangeException with the parameter name "number". It is also worth checking that the public instance properties of the type are the same set as before, since that is what keeps grid columns and query mapping unchanged.

Several comments become false and need mending. The file header says the class has no logic of its own and that nothing is checked or derived. Now there is a small amount of logic that checks the group number, while the properties themselves remain unchecked. The group block summary must describe the new by-number access instead of saying that none exists. The note on group 19 must also mention GroupCount alongside the three new properties. The class summary about the default state of a new instance stays true, because the only added initializers are static and no instance member gains a default.

Thread safety is not a new concern. The static arrays are written once during type initialization, which the runtime serializes, and are only read afterwards. Instance access is as unsynchronized as the plain auto-properties already are. Reflection costs more per call than a direct property read, but these rows are few and used interactively. Cutting the repeated switch code is worth more here than the difference in speed.

@@ -1,8 +1,12 @@
 /*
- * Holds one row of values as a plain property bag with no logic of its own. Every member is a
- * public auto-property with a getter and setter, so any caller can read or overwrite any value in
- * any order, and nothing is checked or derived here.
+ * Holds one row of values as a plain property bag. Every member is a public auto-property with a
+ * getter and setter, so any caller can read or overwrite any value in any order, and nothing is
+ * checked or derived on those properties. The only logic is access to the numbered f/n/e groups
+ * by group number, which checks that the number is in range.
  */
+using System;
+using System.Reflection;
+
 namespace Ixnenex
 {
     /// <summary>
@@ -11,6 +15,10 @@
     /// </summary>
     public class GroupLordebex //group megjelenítő lekérdezéshez
     {
+        private static readonly PropertyInfo[] fProps = GroupProps("f");
+        private static readonly PropertyInfo[] nProps = GroupProps("n");
+        private static readonly PropertyInfo[] eProps = GroupProps("e");
+
         public string az { get; set; }
         public string fk { get; set; }
         /// <summary>
@@ -46,9 +54,13 @@
         public int? mina { get; set; }
         public int? maxa { get; set; }
         /// <summary>
+        /// Number of numbered f/n/e groups; valid group numbers run from 1 to this value.
+        /// </summary>
+        public const int GroupCount = 19;
+        /// <summary>
         /// Nineteen numbered groups follow, each shaped the same way: a string f, a string n and a
-        /// nullable decimal e that share one suffix. There is no indexer or collection over them,
-        /// so code that picks a group by number must name each property.
+        /// nullable decimal e that share one suffix. GetF/SetF, GetN/SetN and GetE/SetE reach a
+        /// group by its number from 1 to GroupCount, so callers need not name each property.
         /// </summary>
         public string f1 { get; set; }
         public string n1 { get; set; }
@@ -105,10 +117,59 @@
         public string n18 { get; set; }
         public decimal? e18 { get; set; }
         /// <summary>
-        /// Group 19 is the last, so a twentieth group would need three new properties.
+        /// Group 19 is the last, so a twentieth group would need three new properties and a
+        /// larger GroupCount.
         /// </summary>
         public string f19 { get; set; }
         public string n19 { get; set; }
         public decimal? e19 { get; set; }
+
+        private static PropertyInfo[] GroupProps(string prefix)
+        {
+            PropertyInfo[] props = new PropertyInfo[GroupCount];
+            for (int i = 0; i < GroupCount; i++)
+            {
+                props[i] = typeof(GroupLordebex).GetProperty(prefix + (i + 1));
+            }
+            return props;
+        }
+
+        private static int GroupIndex(int number)
+        {
+            if (number < 1 || number > GroupCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Group number must be between 1 and " + GroupCount + ".");
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Reads the f value of the given group (1 to GroupCount).
+        /// </summary>
+        public string GetF(int number) => (string)fProps[GroupIndex(number)].GetValue(this);
+
+        /// <summary>
+        /// Writes the f value of the given group (1 to GroupCount).
+        /// </summary>
+        public void SetF(int number, string value) => fProps[GroupIndex(number)].SetValue(this, value);
+
+        /// <summary>
+        /// Reads the n value of the given group (1 to GroupCount).
+        /// </summary>
+        public string GetN(int number) => (string)nProps[GroupIndex(number)].GetValue(this);
+
+        /// <summary>
+        /// Writes the n value of the given group (1 to GroupCount).
+        /// </summary>
+        public void SetN(int number, string value) => nProps[GroupIndex(number)].SetValue(this, value);
+
+        /// <summary>
+        /// Reads the e value of the given group (1 to GroupCount); null when it is not set.
+        /// </summary>
+        public decimal? GetE(int number) => (decimal?)eProps[GroupIndex(number)].GetValue(this);
+
+        /// <summary>
+        /// Writes the e value of the given group (1 to GroupCount); null clears it.
+        /// </summary>
+        public void SetE(int number, decimal? value) => eProps[GroupIndex(number)].SetValue(this, value);
     }
 }
